The variable air volume single duct sizer spells out the same zone sizing steps separately for parallel fan boxes, series fan boxes and the plain VAV group: airflow from cooling load, reheat coil airflow check, minimum airflow, and the final raise to the minimum and to 3 CFM. A correction to any of these must be repeated in three places, and the few real differences between terminals are buried. Each shared step should be stated once, with the terminal branches showing only what sets them apart. Every sized airflow must stay as it is today, including the order of the steps.

The sizing of a zone here is a short recipe: turn the peak cooling load into airflow, look at the reheat coil if there is one, work out the minimum airflow, then raise the design airflow to that minimum and to 3 CFM. The trouble is that the recipe is written out in full for each of the three terminal groups. The same CalcAbsoluteFlow call, with the same six arguments, stands three times, and so does the cooling conversion with its long path to OccCoolSetpt.

That repetition has a cost beyond length. If the minimum airflow should one day take a different floor area or people count, whoever makes the change has to find all three copies, and missing one gives no compile error. It just sizes series boxes differently from the others. The inputs are identical today, so nothing is wrong yet, but nothing holds them together either.

The copies also hide what really differs. The parallel box adds terminal fan heat to the cooling load. The series box does its exhaust raise after the reheat check, where the parallel box does it before. The VAV group keeps the reheat airflow, because a single-maximum box uses it to raise the minimum and AHU_PSZ uses it to raise the design airflow. I want a reader to see those three facts without comparing blocks of argument lists.

So I give each shared step a private method in this class, all taking the zone ID. SetZoneCFMFromCooling does the load conversion, CheckReheatCoilCFM does the reheat estimate and the space check, SetZoneMinCFM does the minimum, and RaiseZoneCFMToFloors does the last two raises. The branches call them in the order they follow today.

The obvious alternative is one method that sizes a whole zone, with flags for the terminal type. I decide against it. The exhaust raise sits on different sides of the reheat check, and the VAV group has extra work between computing the minimum and applying it. A single method would need switches for both, and would move the branching rather than clear it up. Small steps let each branch keep its own order in plain sight.

The split between SetZoneMinCFM and RaiseZoneCFMToFloors comes straight from that VAV case. For the parallel and series boxes the two run back to back, so one method would do. For a single-maximum box the reheat airflow raises ZoneMinCFM after the minimum is computed and before ZoneCFM is raised to it. Joining them would let a reheat-raised minimum end up above the design airflow.

The cooling step needs one parameter besides the zone. In the parallel branch the load is MaxCooling plus baseTermFanCFM, while the other two pass MaxCooling alone. I take the added load as a float and let the other branches pass 0.0f. Adding zero to a finite load gives back the same value, so the conversion sees what it sees now. On the first pass of the parallel branch the added load is zero as well, and later passes carry the fan heat from the pass before.

CheckReheatCoilCFM returns the reheat airflow, or zero when the zone has no reheat coil. That matches zoneMinReheatAirFlow, which starts at 0.0f and is only set inside the reheat condition. The parallel and series branches ignore the return value, because they never use the estimate beyond handing it to CheckSpaceCFM. I keep that as it is and word the parallel comment to say so, since a discarded result could otherwise look like an oversight.

A worked case for the floors: say a series box gets 120 CFM from its cooling load, has 200 CFM of direct exhaust, and its minimum comes out at 60. Today ZoneCFM goes from 120 to 200 at the exhaust line, ZoneMinCFM becomes 60, and the last two raises leave 200. With the shared steps the exhaust line stays where it is, SetZoneMinCFM stores 60 having seen a ZoneCFM of 200, and RaiseZoneCFMToFloors leaves 200. At the small end, a zone with 1.2 CFM of cooling airflow, no exhaust and a zero minimum comes out at 3 in both forms.

The reheat case is the one most easily broken. Take a single-maximum box with 150 CFM for cooling, a computed minimum of 45 and a reheat airflow of 180. Today the minimum becomes 45, is raised to 180, and then ZoneCFM rises from 150 to 180. Afterwards CheckReheatCoilCFM hands back 180, SetZoneMinCFM stores 45, the raise by terminal type still sits between the two calls, and RaiseZoneCFMToFloors brings ZoneCFM to 180. Without a reheat coil the returned zero leaves both numbers alone, as the comment there already says.

Order matters inside the parallel branch too. The minimum is computed after the exhaust raise because a percentage-of-supply minimum scales with the current ZoneCFM, and SetZoneMinCFM reads ZoneCFM from the results at the moment it is called. That is why I let these methods work on the results directly instead of passing airflows around: a caller cannot hand in a stale value. The price is that the calls depend on their sequence, so I say so in the summary of the minimum step.

CheckSpaceCFM probably writes space airflows somewhere in the base class, so I am careful to keep how often it runs. It is still called once per pass in the parallel branch and once per zone elsewhere, only when a reheat coil exists, and before the minimum is computed. I do not move it outside the parallel iteration, even though the reheat airflow may well be the same on every pass; that would be a separate question and needs its own check.

Nothing outside the class has to move. The sizer is created with no constructor arguments, and that stays valid. The new methods are private, so they add nothing for other sizers to rely on. Whether some of them belong in the shared base is a fair question, but the other system types probably order these steps in their own ways, and I would rather settle the recipe here first.

A test should pin results, not structure. I would size one zone of each terminal type with and without a reheat coil, and compare ZoneCFM, ZoneMinCFM and TermFanCFM with the values the present code gives. The cases worth naming are a single-maximum box whose reheat airflow exceeds its cooling airflow, a zone where exhaust governs and the minimum is a percentage of supply, a parallel box with real fan heat, and a tiny zone that lands on 3 CFM. All should match exactly, since the arithmetic and its order do not change.

@@ -37,35 +37,20 @@
                             // found on the pass before.
                             baseTermFanCFM = termFanCFM;    // hold onto the value from the last iteration
                             // get the total airflow required to meet the cooling load, attaching a fan load
-                            this.Results.ZoneCFM[iZone] = CFMFromCoolingLoad(
-                                    this.Parameters.DesignResults.Summary.Zone[iZone].MaxCooling + baseTermFanCFM, // cooling load to satisfy
-                                    this.Parameters.AirSystem.ZoneComponents.Zones[iZone].Thermostat.OccCoolSetpt); // zone cooling setpoint
+                            SetZoneCFMFromCooling(iZone, baseTermFanCFM);
 
                             // Supply never drops below the zone's direct exhaust, so the exhaust
                             // is always made up by supply air.
                             this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Parameters.DesignResults.Summary.Zone[iZone].DirectExhaustAirflow);
 
-                            if (this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.ReheatCoil)
-                            {
-                                // estimate the flow from the reheat coil capacity
-                                float reheatCFM = CalcAirflowForReheatCoil(iZone);
-                                // CheckSpaceCFM receives the reheat airflow and the zone, but this
-                                // loop never assigns its result to ZoneCFM.
-                                CheckSpaceCFM(reheatCFM, iZone);
-                            }
+                            // The reheat airflow goes only to the space check; this loop never
+                            // assigns it to ZoneCFM.
+                            CheckReheatCoilCFM(iZone);
 
                             // The minimum is worked out after the exhaust floor, because a
                             // percentage-of-supply minimum scales with the current ZoneCFM.
-                            this.Results.ZoneMinCFM[iZone] = AirflowUtils.CalcAbsoluteFlow(
-                                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirSpec,
-                                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirValue,
-                                this.Parameters.DesignResults.Summary.Zone[iZone].SpaceAggregate.FloorArea,
-                                this.Parameters.DesignResults.Summary.Zone[iZone].MaxPeople,
-                                this.Results.ZoneCFM[iZone],
-                                this.SysInfo.ZoneVolume[iZone]);
-                            this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Results.ZoneMinCFM[iZone]);
-                            // A 3 CFM floor keeps every zone airflow positive.
-                            this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], 3.0f);      // default from equest
+                            SetZoneMinCFM(iZone);
+                            RaiseZoneCFMToFloors(iZone);
 
                             // get the terminal fan load
                             float termFanKW = FanUtils.CalculateFanMotorKW(
@@ -91,29 +76,14 @@
                     // its own, from the heating load.
                     case AS_SupplyTerminalTypes.STT_SERIES_FPMBX_WITH_RH:
                         // get the terminal (primary) airflow required to meet the cooling load
-                        this.Results.ZoneCFM[iZone] = CFMFromCoolingLoad(
-                                this.Parameters.DesignResults.Summary.Zone[iZone].MaxCooling, // cooling load to satisfy
-                                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].Thermostat.OccCoolSetpt); // zone cooling setpoint
-
-                        if (this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.ReheatCoil)
-                        {
-                            // estimate the flow from the reheat coil capacity
-                            float reheatCFM = CalcAirflowForReheatCoil(iZone);
-                            CheckSpaceCFM(reheatCFM, iZone);
-                        }
+                        SetZoneCFMFromCooling(iZone, 0.0f);
+                        CheckReheatCoilCFM(iZone);
 
                         // Unlike the branch above, the exhaust floor comes after the reheat check
                         // here. Both come before the minimum-flow calculation.
                         this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Parameters.DesignResults.Summary.Zone[iZone].DirectExhaustAirflow);
-                        this.Results.ZoneMinCFM[iZone] = AirflowUtils.CalcAbsoluteFlow(
-                            this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirSpec,
-                            this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirValue,
-                            this.Parameters.DesignResults.Summary.Zone[iZone].SpaceAggregate.FloorArea,
-                            this.Parameters.DesignResults.Summary.Zone[iZone].MaxPeople,
-                            this.Results.ZoneCFM[iZone],
-                            this.SysInfo.ZoneVolume[iZone]);
-                        this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Results.ZoneMinCFM[iZone]);
-                        this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], 3.0f);      // default from equest
+                        SetZoneMinCFM(iZone);
+                        RaiseZoneCFMToFloors(iZone);
 
                         // Terminal fan airflow comes from the peak heating load, using the
                         // occupied heating setpoint and the terminal supply temperature.
@@ -132,28 +102,14 @@
                         // many of the optional and required equations are the same for all of them
 
                         // get the total airflow required to meet the cooling load
-                        this.Results.ZoneCFM[iZone] = CFMFromCoolingLoad(
-                                this.Parameters.DesignResults.Summary.Zone[iZone].MaxCooling, // cooling load to satisfy
-                                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].Thermostat.OccCoolSetpt); // zone cooling setpoint
+                        SetZoneCFMFromCooling(iZone, 0.0f);
 
                         // Stays zero without a reheat coil, so the raises by terminal type below
                         // then have no effect.
-                        float zoneMinReheatAirFlow = 0.0f;
-                        if (this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.ReheatCoil)
-                        {
-                            // estimate the flow from the reheat coil capacity
-                            zoneMinReheatAirFlow = CalcAirflowForReheatCoil(iZone);
-                            CheckSpaceCFM(zoneMinReheatAirFlow, iZone);
-                        }
+                        float zoneMinReheatAirFlow = CheckReheatCoilCFM(iZone);
 
                         this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Parameters.DesignResults.Summary.Zone[iZone].DirectExhaustAirflow);
-                        this.Results.ZoneMinCFM[iZone] = AirflowUtils.CalcAbsoluteFlow(
-                            this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirSpec,
-                            this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirValue,
-                            this.Parameters.DesignResults.Summary.Zone[iZone].SpaceAggregate.FloorArea,
-                            this.Parameters.DesignResults.Summary.Zone[iZone].MaxPeople,
-                            this.Results.ZoneCFM[iZone],
-                            this.SysInfo.ZoneVolume[iZone]);
+                        SetZoneMinCFM(iZone);
                         // For a single-maximum reheat box the reheat airflow raises only the minimum; for AHU_PSZ it
                         // raises the design airflow. A VAV box without reheat uses neither.
                         if (this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.TermType == AS_SupplyTerminalTypes.STT_VAV_BOX_WITH_RH_SINGLE_MAXIMUM)
@@ -166,8 +122,7 @@
                         }
                         // Raising ZoneCFM to the minimum last means the reheat box's design airflow still
                         // covers a reheat-raised minimum.
-                        this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Results.ZoneMinCFM[iZone]);
-                        this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], 3.0f);      // default from equest
+                        RaiseZoneCFMToFloors(iZone);
                         // These terminal types carry no separate terminal fan airflow.
                         this.Results.TermFanCFM[iZone] = 0.0f;
                         break;
@@ -214,5 +169,63 @@
             // Heating coils are sized last, so they see the final zone airflows.
             SizeZoneHeatingCoils();
         }
+
+        /// <summary>
+        /// Sets the zone airflow to what its peak cooling load requires at the occupied cooling setpoint.
+        /// </summary>
+        /// <param name="iZone">ID of the zone to size.</param>
+        /// <param name="addedLoad">Load carried on top of the zone peak, such as terminal fan heat. Zero if there is none.</param>
+        private void SetZoneCFMFromCooling(int iZone, float addedLoad)
+        {
+            this.Results.ZoneCFM[iZone] = CFMFromCoolingLoad(
+                this.Parameters.DesignResults.Summary.Zone[iZone].MaxCooling + addedLoad, // cooling load to satisfy
+                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].Thermostat.OccCoolSetpt); // zone cooling setpoint
+        }
+
+        /// <summary>
+        /// Estimates the airflow the zone's reheat coil needs and runs the space airflow check with it.
+        /// <para>ZoneCFM and ZoneMinCFM are not raised here; that depends on the terminal type.</para>
+        /// </summary>
+        /// <param name="iZone">ID of the zone to check.</param>
+        /// <returns>The reheat airflow, or zero if the terminal has no reheat coil.</returns>
+        private float CheckReheatCoilCFM(int iZone)
+        {
+            if (!this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.ReheatCoil)
+            {
+                return 0.0f;
+            }
+
+            // estimate the flow from the reheat coil capacity
+            float reheatCFM = CalcAirflowForReheatCoil(iZone);
+            CheckSpaceCFM(reheatCFM, iZone);
+            return reheatCFM;
+        }
+
+        /// <summary>
+        /// Sets the zone minimum airflow from the terminal's minimum air setting.
+        /// <para>Reads the current ZoneCFM, so any exhaust raise has to be made before this is called.</para>
+        /// </summary>
+        /// <param name="iZone">ID of the zone to size.</param>
+        private void SetZoneMinCFM(int iZone)
+        {
+            this.Results.ZoneMinCFM[iZone] = AirflowUtils.CalcAbsoluteFlow(
+                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirSpec,
+                this.Parameters.AirSystem.ZoneComponents.Zones[iZone].SupplyTerminal.MinAirValue,
+                this.Parameters.DesignResults.Summary.Zone[iZone].SpaceAggregate.FloorArea,
+                this.Parameters.DesignResults.Summary.Zone[iZone].MaxPeople,
+                this.Results.ZoneCFM[iZone],
+                this.SysInfo.ZoneVolume[iZone]);
+        }
+
+        /// <summary>
+        /// Raises the zone airflow to its minimum airflow, and to the smallest airflow kept for any zone.
+        /// </summary>
+        /// <param name="iZone">ID of the zone to size.</param>
+        private void RaiseZoneCFMToFloors(int iZone)
+        {
+            this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], this.Results.ZoneMinCFM[iZone]);
+            // A 3 CFM floor keeps every zone airflow positive.
+            this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], 3.0f);
+        }
     }
 }
